The registry helper always looks in exactly one view: the 64-bit view on a 64-bit OS, else the 32-bit one. Keys written by 32-bit installers, which on a 64-bit machine live in the 32-bit view, cannot be found at all. Existence checks report them missing and value reads return null.

Callers should be able to name which views to search and in what order, with writes still going to a single view. Lookups should fall through to the later views. Listings of values and subkeys should combine what every view holds. Existing callers using the parameterless form must see no difference.

Today every read goes through a static `Read<T>` helper that opens the base key with `OpenBaseKey`. It picks `RegistryView.Registry64` when `OSHelper.Is64BitOperatingSystem()` is true, else `RegistryView.Registry32`, and returns `missing` when `OpenSubKey` gives null. Writes go through `Write`, which opens the same view and calls `CreateSubKey`. So the choice of view is fixed inside the class and nobody can influence it.

On a 64-bit machine this means `KeyExists`, `ValueExists`, `GetRegistryKeyValue` and the listing members never see anything a 32-bit installer placed in the redirected part of the registry. For an installer that decides whether prerequisites are present, that is a real blind spot. A product registered only in the 32-bit view looks absent.

I want the view choice to become part of the instance. The parameterless constructor must keep doing exactly what happens now, because the example program, `OSHelper`, `RestartPending` and the tests all construct the class with `new RegistryCheck()`.

A second constructor takes a first view plus any number of fallback views. Reads look in them in order, and writes go to the first only. I make the first view a required parameter rather than accepting a bare `params RegistryView[]`. That way there is always at least one view for `Write` to use, and `new RegistryCheck()` resolves unambiguously to the parameterless overload. Duplicates are dropped with `Distinct`, which keeps first-occurrence order. A null passed explicitly for the params array is treated as no fallbacks.

I considered a simpler design: try the next view only when the key is missing from the earlier one. It falls apart on the most obvious use. A key such as the uninstall list exists in both views, so the 64-bit key would always be found and the 32-bit entries would never be listed. Likewise `ValueExists` would stop at a 64-bit key that lacks the value even though the 32-bit key has it.

So the helper changes shape instead. It returns one result per view that has the key, in view order, and each public member decides how to combine them:
- `GetRegistryKeyValue` and `GetMultiString` take the first non-null result.
- `ValueExists` and `AnySubKeysExist` succeed when any view does.
- `KeyExists` succeeds when any view has the key at all.
- `GetRegistrySubKeyAllKeys` concatenates the names and drops case-insensitive duplicates, since registry key names are case-insensitive.
- `GetRegistrySubKeyAllValues` merges the dictionaries, and a name already seen keeps the value from the earlier view.

One subtlety: the per-view read must be fully materialized while the `RegistryKey` is still open, because the key is disposed as soon as the helper moves on. The existing lambdas already produce arrays, lists, dictionaries or plain values, so nothing lazy escapes the `using` block. I keep it that way in the merge code too.

With a single view the helper yields at most one result, so every member reduces to what it does now:
- A missing key gives an empty list, so `FirstOrDefault` returns null, `Any` returns false, and the listings come back empty. These are the same `missing` values the old calls passed.
- `GetRegistrySubKeyAllKeys` yields the names in the same order, since `Distinct` on already unique names changes nothing.
- `GetRegistrySubKeyAllValues` builds its dictionary in the same insertion order with the default comparer, as `ToDictionary` did.
- `GetProductDetailsByUpgradeCode` sits on top of `GetRegistrySubKeyAllValues` and needs no change. The installer's upgrade-code data is probably shared between the views, so with two views its values would simply collapse into one entry per name.

Two examples. Take a 64-bit OS and a key `SOFTWARE\Vendor\Tool` that exists only in the 32-bit view. Today `new RegistryCheck().KeyExists(@"SOFTWARE\Vendor\Tool")` opens the 64-bit view, gets null from `OpenSubKey` and returns false, and it still does. `new RegistryCheck(RegistryView.Registry64, RegistryView.Registry32).KeyExists(...)` gets nothing from the first view and a key from the second, so it returns true.

For the second example, say `GetRegistryKeyValue` asks for a value `Version` that the 64-bit key lacks but the 32-bit key holds as "2.1". The old code returns null. The two-view instance skips the null from the first view and returns "2.1".

`Write` becomes an instance method opening `views[0]` directly, so `SetValue` and `CreateSubKey` never write into a fallback view. That keeps writes predictable, and its doc comment now says the key is created in the first view. The private `OpenBaseKey` goes away, because the helpers now pass the view explicitly to `RegistryKey.OpenBaseKey`. `Read` is replaced by the per-view helper, since every caller of it lives in this class.

`OSHelper.Is64BitOperatingSystem()` is now evaluated once, in the parameterless constructor, instead of on every call. The answer cannot change during a process, so this is safe. `OSHelper` itself builds a `RegistryCheck` for its version lookups, but it already reached `Is64BitOperatingSystem` through every read before, so construction adds no new cycle.

Some edge cases need checking:
- On a 32-bit OS, passing `Registry64` and `Registry32` asks for a 64-bit view that the platform maps onto the 32-bit one. The same key is read twice, and the merges absorb the duplicate. A caller can avoid the extra read by checking the OS first.
- `RegistryView.Default` may alias one of the explicit views in the same way, with the same harmless result.
- Value names within one key are unique, so the merge only drops names repeated across views. A name differing only in letter case between views would survive as two entries. That is acceptable, because I do not want to change the comparer of the returned dictionary for existing callers.
- Exceptions from `OpenSubKey` on access denial propagate as before; the reading path never caught them.

The class summary still claims that reads and writes use one fixed view. I rewrite it to describe the ordered views and the default. The `GetRegistryKeyValue` comment now says null means missing in every view. The new merge rule for values also gets a short comment.

Tests should pin down several things:
- The parameterless instance gives the same answers as today for an existing HKLM key and value.
- A two-view instance on a 64-bit machine finds a key created only in the 32-bit view.
- Its `GetRegistrySubKeyAllKeys` for a key present in both views contains names from each without duplicates.
- `SetValue` on such an instance creates the value only in the first view.

@@ -9,13 +9,32 @@
 namespace InstalatorCore.Windows
 {
     /// <summary>
-    /// Reads and writes the registry in the 64-bit view on a 64-bit OS, else in the 32-bit view.
+    /// Reads the registry in one or more views, in order, and writes it in the first. By default
+    /// that is the 64-bit view on a 64-bit OS, else the 32-bit view.
     /// Members without a RegistryHive use HKLM.
     /// </summary>
     public class RegistryCheck : IRegistryCheck
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string UpgradeCodesPath = @"SOFTWARE\Classes\Installer\UpgradeCodes\";
+        private readonly RegistryView[] views;
+
+        /// <summary>
+        /// Uses the 64-bit view on a 64-bit OS, else the 32-bit view.
+        /// </summary>
+        public RegistryCheck()
+            : this(OSHelper.Is64BitOperatingSystem() ? RegistryView.Registry64 : RegistryView.Registry32)
+        {
+        }
+
+        /// <summary>
+        /// Reads look in view and then in each of fallbackViews, in that order; writes go to view only.
+        /// A view given more than once is used once.
+        /// </summary>
+        public RegistryCheck(RegistryView view, params RegistryView[] fallbackViews)
+        {
+            views = new[] { view }.Concat(fallbackViews ?? new RegistryView[0]).Distinct().ToArray();
+        }
 
         public IEnumerable<ProductDetails> GetProductDetailsByUpgradeCode(Guid upgradeCode)
         {
@@ -42,33 +61,45 @@
         }
 
         /// <summary>
-        /// Null when the key or the value is missing.
+        /// The value from the first view that has it; null when the key or the value is missing in every view.
         /// </summary>
         public string GetRegistryKeyValue(RegistryHive registryHive, string subKey, string valueName)
-            => Read(registryHive, subKey, key => AsString(key.GetValue(valueName)), null);
+            => ReadAll(registryHive, subKey, key => AsString(key.GetValue(valueName))).FirstOrDefault(value => value != null);
 
+        /// <summary>
+        /// The values of the key in every view that has it; a name found in more than one view keeps the value from the earliest.
+        /// </summary>
         public Dictionary<string, string> GetRegistrySubKeyAllValues(string subkey)
-            => Read(RegistryHive.LocalMachine, subkey,
-                key => key.GetValueNames().ToDictionary(p => p, p => AsString(key.GetValue(p))),
-                new Dictionary<string, string>());
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var viewValues in ReadAll(RegistryHive.LocalMachine, subkey,
+                key => key.GetValueNames().ToDictionary(p => p, p => AsString(key.GetValue(p)))))
+                foreach (var value in viewValues)
+                    if (!values.ContainsKey(value.Key))
+                        values.Add(value.Key, value.Value);
+            return values;
+        }
 
         private static string AsString(object value)
             => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
         public List<string> GetRegistrySubKeyAllKeys(string subkey)
-            => Read(RegistryHive.LocalMachine, subkey, key => key.GetSubKeyNames().ToList(), new List<string>());
+            => ReadAll(RegistryHive.LocalMachine, subkey, key => key.GetSubKeyNames())
+                .SelectMany(names => names)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         public bool ValueExists(string subkey, string valueName)
-            => Read(RegistryHive.LocalMachine, subkey, key => key.GetValue(valueName) != null, false);
+            => ReadAll(RegistryHive.LocalMachine, subkey, key => key.GetValue(valueName) != null).Any(exists => exists);
 
         public bool KeyExists(string subkey)
-            => Read(RegistryHive.LocalMachine, subkey, key => true, false);
+            => ReadAll(RegistryHive.LocalMachine, subkey, key => true).Any();
 
         public bool AnySubKeysExist(string subkey)
-            => Read(RegistryHive.LocalMachine, subkey, key => key.SubKeyCount > 0, false);
+            => ReadAll(RegistryHive.LocalMachine, subkey, key => key.SubKeyCount > 0).Any(any => any);
 
         public string[] GetMultiString(RegistryHive registryHive, string subkey, string valueName)
-            => Read(registryHive, subkey, key => key.GetValue(valueName) as string[], null);
+            => ReadAll(registryHive, subkey, key => key.GetValue(valueName) as string[]).FirstOrDefault(value => value != null);
 
         public bool SetValue(RegistryHive registryHive, string subkey, string valueName, object value, RegistryValueKind registryValueKind)
             => Write(registryHive, subkey, key => key.SetValue(valueName, value, registryValueKind));
@@ -76,27 +107,33 @@
         public bool CreateSubKey(RegistryHive registryHive, string subkey)
             => Write(registryHive, subkey, key => { });
 
-        private static RegistryKey OpenBaseKey(RegistryHive registryHive)
-            => RegistryKey.OpenBaseKey(registryHive, OSHelper.Is64BitOperatingSystem() ? RegistryView.Registry64 : RegistryView.Registry32);
-
         /// <summary>
-        /// Gives missing when the key does not exist.
+        /// One result per view that has the key, in the order of the views; empty when none has it.
+        /// Each result is read while its key is open.
         /// </summary>
-        private static T Read<T>(RegistryHive registryHive, string subkey, Func<RegistryKey, T> read, T missing)
+        private List<T> ReadAll<T>(RegistryHive registryHive, string subkey, Func<RegistryKey, T> read)
         {
-            using (var baseKey = OpenBaseKey(registryHive))
-            using (var key = baseKey.OpenSubKey(subkey))
-                return key == null ? missing : read(key);
+            var results = new List<T>();
+            foreach (var view in views)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, view))
+                using (var key = baseKey.OpenSubKey(subkey))
+                {
+                    if (key != null)
+                        results.Add(read(key));
+                }
+            }
+            return results;
         }
 
         /// <summary>
-        /// Creates the key when needed; false, logged, when it cannot be created or written.
+        /// Creates the key in the first view when needed; false, logged, when it cannot be created or written.
         /// </summary>
-        private static bool Write(RegistryHive registryHive, string subkey, Action<RegistryKey> write)
+        private bool Write(RegistryHive registryHive, string subkey, Action<RegistryKey> write)
         {
             try
             {
-                using (var baseKey = OpenBaseKey(registryHive))
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, views[0]))
                 using (var key = baseKey.CreateSubKey(subkey))
                 {
                     write(key);
